Filling a food bank region is hard to follow because the same decisions are written out more than once. The candidate query for the region's type is spelled twice, the story and non-story picks each have their own load, failure check and return, and the steps that match a situation file by name and attach a loaded map are repeated between the food bank draw and the screenplay override. Any rule change has to be made in two places. State each rule once, with draws, attached maps, returned lots and the once-only flag behaving exactly as today.

The food bank draw and the screenplay override are two routes to the same end: find a situation map, put it in `Tmx`, and let the parent attach it. Today each route carries its own copy of the common steps, and the draw also has copies within itself. Nothing here computes a wrong answer that I can point to. The trouble is that the rules are only consistent as long as someone keeps several spellings in step.

The first copy is the candidate query. `lots` starts as the attach rooms for `masterData.FoodSettings.StoryId`, filtered by `v.Type == Type` and by the blacklist in one condition. When that turns out empty, the whole query is written again without the blacklist half. The fallback is really "the same candidates, blacklist ignored", but a reader has to compare two long expressions to learn that. If the type rule ever gains a condition, it is easy to add it to the first and miss the second.

I split the query along that seam: `candidates` holds the rooms of the right type, and `lots` is `candidates` minus the blacklisted ones. The fallback becomes an assignment of `candidates` to `lots`. Chaining two `Where` calls keeps the same order of tests as the present `&&`, so a room of another type still never reaches the blacklist check, and the surviving rooms come out in the same order for the lottery.

Take two rooms of the matching type, named A and B, with no story names on the blacklist. With a blacklist of just A, the present code gives the lottery B alone, and so does the new code. With both A and B listed, the present filter yields nothing, the message is logged, and the second query brings back A and B. In the new form the filter also yields nothing, the same message is logged, and `lots` becomes `candidates`, which is again A and B with their own weights.

One consequence is that `FindAttachRoomById` runs once in the fallback case where it runs twice now. It is probably a plain lookup in master data, so the second call buys nothing. Enumerating the sequence more than once is not a new demand either: `lots` is already walked by `IsEmpty` and then again when the weighted pairs are built from it.

The second copy is the body of the draw loop. A pick whose `Story` resolves goes through one block, and any other pick goes through a bare brace block below it. Both load a map through `LoadWithoutRollback`, both move on to the next pick when that gives null, and both add `lot.ToLot()` and return `result`. The only real differences are which name is loaded and what happens to the map afterwards, and those are buried among the matching parts.

I would rather decide the difference up front. `screenplay` is null when there is no story, and otherwise the first actor set of the story's first node. The name to load follows from it: `lot.Name` without a screenplay, `screenplay.Tmx` with one. After that there is one load, one null check and one place that adds the drawn lot. I test `screenplay` explicitly and avoid a null-coalescing shortcut on the name, because a story with an unusable map name must fail as a story pick and must not quietly fall back to the lot's own name.

The contents of `result` differ between the two kinds of pick, and that has to survive. Suppose attaching a plain pick returns lots X and Y. Today the caller receives X, Y and then the drawn lot, and the new branch still adds the attached lots before the shared `result.Add`. For a story pick, whatever `Ovverride` returns is thrown away and the caller receives only the drawn lot. That asymmetry may look odd, but changing it would alter what the caller is told was placed, so I keep it and keep the comment that explains it.

The timing of `IsLoser` matters as well. On the plain route it is set only after the attach has finished, while `Ovverride` sets it before choosing a file. If I moved the flag into a shared step, I would either set it too early for the plain pick or, on the story route, set it before calling `Ovverride`, which would then do nothing. So the flag stays in the plain branch, after the await. It now precedes the call to `lot.ToLot()` by one statement, which makes no difference unless that conversion itself throws.

The attach step is shared between the routes: assign `Tmx`, then await `parent.SetAttachRoom` with this situation and a null blacklist. The order is essential, since the parent takes the situation's own `Tmx` if there is one and otherwise selects a map itself. I give the pair a small private method, `AttachTmx`, so that nobody can call the second half without the first. It awaits and returns the lots, and leaves flags and logging to its callers because those are where the routes differ.

I also consider having the plain pick go through `Ovverride` with a made-up screenplay, which would unite the routes completely. That would be a behaviour change: `Ovverride` chooses at random among all files matching the name, whereas the draw takes the first match, and it would discard the map that has just been loaded. The opposite idea, handing the checked map of a story to `Ovverride` to avoid the second load, would similarly replace a random choice with a fixed one. Neither belongs in a tidy-up.

What the two file choices do share is the matching rule, namely that a situation file path contains the given name. `SituationFilesMatching` states that once, and each caller keeps its own way of choosing: `FirstOrDefault` for the draw, `RandomAt` for the override. With paths `Situation/Bar_1` and `Situation/Bar_2` and the name `Bar`, the draw still gets `Situation/Bar_1` and the override still gets either of them.

In the override, the loop that hands out actors casts every object to `IRole` and skips those that are not one. `OfType<IRole>()` says the same thing directly and visits the same objects in the same order. The null-conditional on `screenplay` there is misleading, because `screenplay.Tmx` is already needed to pick the file well before the loop. With the name now passed as an argument, a null screenplay always fails at that earlier point, so the loop can read `screenplay.Actors` plainly.

The public surface stays put: `LoadFoodBank` and `Ovverride` keep their signatures, so the generator that awaits `Ovverride` on a spot needs nothing. Tests worth having would pin a plain pick returning the attached lots followed by the drawn one, a story pick returning only the drawn one, a failed load moving on to the next pick, and a blacklist covering everything falling back to all rooms of the type. A check that `IsLoser` is still unset while a plain pick is being attached would guard the part most easily broken later.

@@ -51,7 +51,7 @@
                 // that contains it; outside play mode the name is passed through unchanged.
                 if (UnityEngine.Application.isPlaying)
                 {
-                    name = TmxPool.SituationFiles.FirstOrDefault(v => v.Contains(name));
+                    name = SituationFilesMatching(name).FirstOrDefault();
                 }
 
                 var loaded = await TmxPool.Get<Tmx>(token, name);
@@ -73,15 +73,16 @@
             }
 
             var result = new List<Master.Extension.Lot>();
-            // Candidates must share this situation's Type, and neither their name nor their story
-            // may appear in the blacklist.
-            var lots = Game.G.FindAttachRoomById(masterData.FoodSettings.StoryId, true).Where(v => v.Type == Type && false == blackList.IsContainsAnyElements(new[] { v.Name, v.Story }));
+            // Candidates must share this situation's Type.
+            var candidates = Game.G.FindAttachRoomById(masterData.FoodSettings.StoryId, true).Where(v => v.Type == Type);
+            // Neither the name nor the story of a drawn candidate may appear in the blacklist.
+            var lots = candidates.Where(v => false == blackList.IsContainsAnyElements(new[] { v.Name, v.Story }));
             if (lots.IsEmpty())
             {
                 "抽選候補がすべてブラックリストに記載済みのため、ブラックリストを無効にします.".Log(FoodServer.LogPrefix);
                 // If the blacklist removes every candidate, it is ignored so the draw still has
                 // entries.
-                lots = Game.G.FindAttachRoomById(masterData.FoodSettings.StoryId, true).Where(v => v.Type == Type);
+                lots = candidates;
             }
 
             // Each candidate's Weight sets its chance; the loop keeps picking while CanPick holds,
@@ -96,43 +97,36 @@
                 // ストーリー の場合
                 var storyInfo = Game.G.FindStoryInfoById(lot.Story, false);
                 // A lot that resolves to a story uses the first actor set of the story's first
-                // node.
-                if (storyInfo != null)
-                {
-                    var node = Game.G.FindStoryNodeInfoById(storyInfo.AllNodes.First().Id, true).SituationActors
-                        .First();
-                    // This load only checks that the story's map exists and fits; Ovverride loads
-                    // its own file.
-                    var tmx = await LoadWithoutRollback(node.Tmx);
-                    if(null == tmx)
-                    {
-                        continue;
-                    }
-                    // The lots that Ovverride returns are discarded, so result holds only this
-                    // drawn lot.
-                    await Ovverride(token, parent, node, masterData);
-                    result.Add(lot.ToLot());
-                    return result;
-                }
-
-                {
-                    // Without a story, the lot's Name is the map to load.
-                    var tmx = await LoadWithoutRollback(lot.Name);
-                    if (tmx == null)
-                    {
-                        continue;
-                    }
-
-                    Tmx = tmx;
-                    // Tmx must be assigned before SetAttachRoom receives this situation; its
-                    // returned lots come first in result, followed by the drawn lot.
-                    result.AddRange(await parent.SetAttachRoom(token, this, masterData, blackList: null));
-                    result.Add(lot.ToLot());
+                // node; screenplay stays null for a lot without a story.
+                var screenplay = storyInfo == null
+                    ? null
+                    : Game.G.FindStoryNodeInfoById(storyInfo.AllNodes.First().Id, true).SituationActors.First();
+
+                // Without a story, the lot's Name is the map to load. With one, this load only
+                // checks that the story's map exists and fits; Ovverride loads its own file.
+                var tmx = await LoadWithoutRollback(screenplay == null ? lot.Name : screenplay.Tmx);
+                if (tmx == null)
+                {
+                    continue;
+                }
+
+                if (screenplay == null)
+                {
+                    // The attached lots come first in result, followed by the drawn lot.
+                    result.AddRange(await AttachTmx(token, parent, tmx, masterData));
                     // Setting IsLoser after attaching makes any later Ovverride call on this
                     // situation do nothing.
                     IsLoser = true;
-                    return result;
-                }
+                }
+                else
+                {
+                    // The lots that Ovverride returns are discarded, so result holds only this
+                    // drawn lot.
+                    await Ovverride(token, parent, screenplay, masterData);
+                }
+
+                result.Add(lot.ToLot());
+                return result;
             }
 
             // Reached only when no pick loaded, so the list is empty.
@@ -152,7 +146,7 @@
             IsLoser = true;
 
             // 生成
-            var file = TmxPool.SituationFiles.Where(v => v.Contains(screenplay.Tmx)).RandomAt();
+            var file = SituationFilesMatching(screenplay.Tmx).RandomAt();
             // The file is a random pick among the situation files whose path contains the
             // screenplay's Tmx name.
             var winner = await TmxPool.Get<Tmx>(token, file);
@@ -173,14 +167,33 @@
 
             // Every object in the loaded map that implements IRole receives the screenplay's actor
             // list.
-            foreach (var v in winner.GetObjects<Object>())
-            {
-                (v as IRole)?.Set(screenplay?.Actors);
+            foreach (var role in winner.GetObjects<Object>().OfType<IRole>())
+            {
+                role.Set(screenplay.Actors);
             }
 
             // 上書生成
             $"{parent.FileName} {Position}, {Scale}, {winner}".Log(nameof(SituationGenerator));
-            Tmx = winner;
+            return await AttachTmx(token, parent, winner, masterData);
+        }
+
+        /// <summary>
+        /// Lists the known situation files whose path contains the given map name.
+        /// </summary>
+        static IEnumerable<string> SituationFilesMatching(string mapName)
+        {
+            return TmxPool.SituationFiles.Where(v => v.Contains(mapName));
+        }
+
+        /// <summary>
+        /// Fills this situation with a loaded map, asks the parent to attach it and returns the
+        /// lots that the parent reports. IsLoser is left to the caller.
+        /// </summary>
+        async UniTask<IEnumerable<Master.Extension.Lot>> AttachTmx(CancellationToken token, Tmx parent,
+            Tmx tmx, MapStage masterData)
+        {
+            // Tmx must be assigned before SetAttachRoom receives this situation.
+            Tmx = tmx;
             return await parent.SetAttachRoom(token, this, masterData, blackList: null);
         }
 
